Tidy-up in the login form tests only happens when every check passes. If a check fails, the login form is never disposed, the main screen can stay visible, and in the badge test the form stays open and Control.login keeps pointing at it. The tests other than the badge test never put Control.login back at all, even when they pass. One real failure can therefore disturb later tests and hide its own cause. Each test should leave the shared state as it found it, with its form gone and the main screen hidden, whether it passes or fails.

The tests here share state that outlives any one of them. WindowControl's main screen is held in a static field, which MainScreen() reads by reflection with a null target, and Control.login is reached through its type, so it is shared too. Whatever one test leaves in either place is what the next one starts from.

Each test creates an FLogin, runs its checks, and tidies up with plain statements at the bottom of the delegate. GoodLoginSavesTheUserAndOpensTheMainScreen ends with MainScreen().Hide() and login.Dispose(), the wrong password and empty field tests end with login.Dispose(), and BadgeScanFillsTheUser ends with login.Close() and the assignment that puts Control.login back. An xunit assertion reports failure by throwing, so a failed check jumps over all of that.

The badge test suffers most, because its form is actually shown and has a scanner attached. Suppose the scan does not arrive and CbLogin holds "" instead of "1002". Assert.Equal throws, login.Close() is skipped and Control.login = previous is skipped. The form stays open, probably still listening to the scanner, and Control.login may still refer to it. With the new lines the same "" still fails the same Assert.Equal, but the form is closed on the way out and Control.login gets its earlier value back.

The good login test shows the other half. Say the login works, so MainScreen().Visible is true, but the PassControl.Match check on the saved password for "1001" returns false. Today Assert.True throws there, Hide() never runs and the main screen stays visible with an undisposed login form behind it. Afterwards that same false result still fails the test, and the main screen ends hidden with the form disposed.

There is also a gap that needs no failure. The badge test's own comment says a new form may take the place of Control.login, and for that reason it saves and restores the value. The other four tests create an FLogin in the same way and do not save it. If the constructor does assign it, which is probably why the comment exists, then a passing run of any of them leaves Control.login on a form that has already been disposed.

The offline test already shows the right idea. It puts the web service address back in finally, and the comment there says that a failed assert must not leave later tests without the server. The main screen and the form are tidied just after that block, though, where the same failed assert skips them. I want to give that protection to everything these tests share.

One option is to wrap each body in its own try and finally. That repeats the same lines five times, and the missing Control.login restore shows how easily one copy drifts from the rest. Doing the tidying in the test class's constructor and Dispose is another option, but the forms belong to the thread that TestEnv.UI runs on, and the form itself is a local of each test, so I would need extra fields and another trip to that thread. A single helper that takes the test body as a delegate is smaller and keeps the form's creation and disposal side by side.

So WithLogin runs on the UI thread through TestEnv.UI, just as the tests do now. It remembers Control.login, creates the form, and passes it to an Action of FLogin. The inner finally hides the main screen if there is one and disposes the form if that has not happened yet. The outer finally restores Control.login. Because the remembered value is read before the constructor runs, it is the value from before the test and not one that the new form may have written.

I use two nested finally blocks deliberately. The outer one covers the constructor as well, so a constructor that assigns Control.login and then throws still leaves the old value behind. It also means that trouble while hiding or disposing does not prevent the restore. And it keeps the restore last, after the form is gone, which is the order the badge test follows today with Close before the assignment.

The null check around hiding matters, because the main screen may never have been created in the process; the wrong password test already allows for that. An empty field or a badge scan may also run before any login has opened it. Without the check, the tidying itself would throw and replace the real result with a misleading one.

The badge test keeps its Close rather than relying on disposal alone. Closing a shown form raises its closing events, and the form may well release the scanner there; I would have to check FLogin to be sure, so I keep the existing call and move it into a finally of its own. Show goes inside that try too. Close normally disposes a form shown this way, so the helper looks at IsDisposed first, and if a closing handler refuses the close, the helper still disposes the form.

None of the checks should change. The offline test still logs in online first, outside the UI delegate, and still creates its form before the address changes, because the helper builds the form before calling the body. The address goes back in its own finally before the helper hides anything, which is the present order on a passing run. The five second limit on waiting for the scanner and the scan of "1002" stay as they are.

Two effects on passing runs are worth stating. Control.login now returns to its earlier value after all five tests rather than only after the badge test, and the main screen ends hidden after every one of them. The second should be harmless, since the opening comment says the Accept helper already hides any main screen left from earlier tests. If another test class happens to lean on a login form left behind by these tests, it would notice the first, but that would be an accidental dependency on run order.

I do not plan a separate test for the helper, since a test that has to fail on purpose says little about the login form. What is worth trying by hand is to break one expectation for a moment, for example the "1002" in the badge test, and to confirm that only that test fails and that the form closes. That relies on TestEnv.UI carrying the exception back to the test thread, which it probably does already, as the existing assertions inside its delegates would otherwise be useless. The opening comment should describe the shared tidying too, so the next test added here starts from the helper.

@@ -5,7 +5,8 @@
  * Accept helper clears the collected messages and hides any main screen left from earlier tests,
  * so that the message and visibility checks reflect only this click. The offline test points the
  * web service at an address where no service answers and restores it in finally. The badge test
- * waits for the form's scanner before it scans.
+ * waits for the form's scanner before it scans. Every test gets its form from WithLogin, which
+ * hides the main screen, disposes the form and puts Control.login back even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,40 @@
         /// <summary>WindowControl's main screen of the cuts view (user 1001's view).</summary>
         private static Form MainScreen() { return (Form)typeof(WindowControl).GetField("principal", Any).GetValue(null); }
 
+        /// <summary>
+        /// Runs a test body on the UI thread with a new login form, and leaves the shared state as
+        /// it was whether the body passes or throws.
+        /// </summary>
+        private static void WithLogin(Action<FLogin> test)
+        {
+            TestEnv.UI(delegate
+            {
+                // Read before the form is created, because the new form may take its place.
+                FLogin previous = Control.login;
+                try
+                {
+                    FLogin login = new FLogin();
+                    try
+                    {
+                        test(login);
+                    }
+                    finally
+                    {
+                        // The main screen may never have been created in this process.
+                        if (MainScreen() != null) MainScreen().Hide();
+                        // A test that shows its form also closes it, which normally disposes it.
+                        if (!login.IsDisposed) login.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Restored last, so that nothing the form does while it goes away can
+                    // overwrite it.
+                    Control.login = previous;
+                }
+            });
+        }
+
         /// <summary>Types user and password into the form and presses Accept; returns the last message shown.</summary>
         private static string Accept(FLogin login, string plate, string password)
         {
@@ -49,9 +84,8 @@
         [Fact]
         public void GoodLoginSavesTheUserAndOpensTheMainScreen()
         {
-            TestEnv.UI(delegate
+            WithLogin(delegate(FLogin login)
             {
-                FLogin login = new FLogin();
                 // A null result means the login went through without any message.
                 Assert.Null(Accept(login, "1001", "1111"));
                 Assert.True(MainScreen().Visible);
@@ -59,17 +93,14 @@
                 // The password is checked with PassControl.Match, which is the same comparison
                 // that the offline test relies on.
                 Assert.True(PassControl.Match(DBManager.GetInstance().GetStaffByPlateNumber("1001").Password, "1111"));
-                MainScreen().Hide();
-                login.Dispose();
             });
         }
 
         [Fact]
         public void WrongPasswordShowsWrongLoginAndClearsThePassword()
         {
-            TestEnv.UI(delegate
+            WithLogin(delegate(FLogin login)
             {
-                FLogin login = new FLogin();
                 Assert.Equal(TestEnv.Text("Login_WrongLogin"), Accept(login, "1001", "bad"));
                 // After a failed login the password box is empty, so the next attempt starts
                 // clean.
@@ -77,18 +108,15 @@
                 // The main screen may never have been created in this process, so null also counts
                 // as not shown.
                 Assert.False(MainScreen() != null && MainScreen().Visible);
-                login.Dispose();
             });
         }
 
         [Fact]
         public void EmptyFieldShowsItsMessage()
         {
-            TestEnv.UI(delegate
+            WithLogin(delegate(FLogin login)
             {
-                FLogin login = new FLogin();
                 Assert.Equal(TestEnv.Text("Login_EmptyLogin"), Accept(login, "1001", ""));
-                login.Dispose();
             });
         }
 
@@ -98,9 +126,8 @@
             // Logging in online first saves user 1001 and its password locally, so the offline
             // check has something to compare against.
             Assert.Equal(0, TestEnv.Login("1001", "1111"));
-            TestEnv.UI(delegate
+            WithLogin(delegate(FLogin login)
             {
-                FLogin login = new FLogin();
                 string url = Config.url_webService;
                 Config.url_webService = "http://127.0.0.1:1/SC_WCF_PDA.svc";
                 try
@@ -118,30 +145,31 @@
                     // tests without the server.
                     Config.url_webService = url;
                 }
-                MainScreen().Hide();
-                login.Dispose();
             });
         }
 
         [Fact]
         public void BadgeScanFillsTheUser()
         {
-            TestEnv.UI(delegate
+            WithLogin(delegate(FLogin login)
             {
-                // The previous Control.login is kept and put back at the end, because the new form
-                // may take its place.
-                FLogin previous = Control.login;
-                FLogin login = new FLogin();
-                login.Show();
-                Stopwatch watch = Stopwatch.StartNew();
-                // The scanner field is filled only after Show, so this loop pumps messages for up
-                // to five seconds until it is set; a scan sent earlier would have no reader.
-                while (TestEnv.Field<object>(login, "barcodeScanner") == null && watch.ElapsedMilliseconds < 5000)
-                    TestEnv.Pump(50);
-                TestEnv.Scan("1002");
-                Assert.Equal("1002", TestEnv.Field<ComboBox>(login, "CbLogin").Text);
-                login.Close();
-                Control.login = previous;
+                try
+                {
+                    login.Show();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // The scanner field is filled only after Show, so this loop pumps messages for
+                    // up to five seconds until it is set; a scan sent earlier would have no reader.
+                    while (TestEnv.Field<object>(login, "barcodeScanner") == null && watch.ElapsedMilliseconds < 5000)
+                        TestEnv.Pump(50);
+                    TestEnv.Scan("1002");
+                    Assert.Equal("1002", TestEnv.Field<ComboBox>(login, "CbLogin").Text);
+                }
+                finally
+                {
+                    // The form was shown, so it is closed and not only disposed; that way its
+                    // closing events run even after a failed assert.
+                    login.Close();
+                }
             });
         }
     }
